Marking a member with UsedImplicitly or a custom attribute with MeansImplicitUse records that something is used implicitly, but not why. The reason is usually reflection, serialization or a container, and it gets lost. Allow an optional, readable explanation on both attributes without changing existing usages.

Today UsedImplicitlyAttribute exposes only UseKindFlags and TargetFlags, and MeansImplicitUseAttribute exposes the same two read-only properties. Both come only from constructor arguments. The flags describe how a symbol is used. Nothing lets the author say why it looks unused, such as being bound by name or created by a container. People end up writing a loose comment next to the attribute. Tools and reflection-based checks cannot read that comment, and it drifts away from the attribute when code moves.

I want an optional settable string property named Justification on both attributes. C# attribute syntax supports named arguments for public read-write properties, so callers can write [UsedImplicitly(Justification = "Bound by the serializer")] or combine it with flags. No new constructor is needed. Adding constructor overloads with a string parameter would double the overloads in this file and in the shared constructor file, and a string argument next to the flag enums reads worse. A named property leaves every existing constructor, including the two-argument ones defined elsewhere, exactly as it is. Every current usage still compiles and gets the same flags.

The property is a plain auto-property with no default, so an attribute without a justification reports null. I do not add a NotNull annotation, because null is the normal case. I put it in UsedImplicitlyAttribute and MeansImplicitUseAttribute, where the question of why a symbol is used implicitly actually comes up, and leave ContractAnnotationAttribute alone. In MeansImplicitUseAttribute the property gets [UsedImplicitly] like its siblings, because it is read only through reflection.

For example, [UsedImplicitly(Justification = "Created by DI")] currently fails to compile because no member of that name exists. With the change, GetCustomAttribute returns an instance whose Justification is "Created by DI" and whose flags are both Default. A bare [UsedImplicitly] yields Justification null with unchanged flags. A test should pin down both cases for each attribute, and one where the property is set together with ImplicitUseKindFlags.

@@ -69,6 +69,13 @@
           : this(ImplicitUseKindFlags.Default, targetFlags)
         {
         }
+
+        /// <summary>
+        /// Gets or sets an optional explanation of why the symbol is used implicitly,
+        /// for example because it is bound through reflection or serialization.
+        /// </summary>
+        /// <value>The justification, or <c>null</c> if none was given.</value>
+        public string Justification { get; set; }
     }
 
     /// <summary>
@@ -113,6 +120,14 @@
         public ImplicitUseKindFlags UseKindFlags { get; }
 
         /// <summary>
+        /// Gets or sets an optional explanation of why symbols marked with the decorated
+        /// attribute are used implicitly.
+        /// </summary>
+        /// <value>The justification, or <c>null</c> if none was given.</value>
+        [UsedImplicitly]
+        public string Justification { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeansImplicitUseAttribute"/> class.
         /// </summary>
         /// <param name="targetFlags">The target flags.</param>
